The client turns friend online and offline broadcasts into FriendLogin and FriendOutOline events, but it forgets them right away. Code that needs to know who is online now, or the IP address and UDP port a friend announced, has to subscribe from the start and keep its own list. If it subscribes late, the information is simply lost. The client should keep the set of friends currently online, updated from the same broadcasts, and let callers list them or look one up by user name. This must be safe while messages keep arriving.

Today ParserTxtMessage splits a server message into commands and switches on each command's enum value. A 用户已经上线 command goes to ParserFriendLoginRadio. That method collects the 用户名, IP地址 and UDP端口 flags and raises FriendLogin when both the name and the IP are non-empty. A 用户已经退出 command is handled inline: the branch picks out the 用户名 flag and raises FriendOutOline when it is non-empty. ParserFriendOutOlineRadio repeats the same extraction for a command handed in directly. Nothing keeps the values once the event has been raised. The knowledge of who is online lives only in whatever event handlers happen to be attached when the broadcast arrives.

That is the gap. The parser is the one place that sees every login and logout broadcast, so it is the natural owner of a roster. If every consumer has to rebuild the roster, each one repeats the bookkeeping. Each one also gets it wrong if it attaches its handler after some friends have already logged in. The address and UDP port in the login broadcast matter most, because they are what a caller needs to reach a friend directly, and today they are handed over once and dropped.

I will keep a dictionary keyed by user name, holding a small class with the name, IP address and UDP port. Receiving probably happens on a socket callback thread, while callers query from their own threads. So every access goes through a private lock object, and the query methods return a snapshot list or a single looked-up entry, never the live dictionary. A caller iterating the snapshot cannot collide with a broadcast arriving at the same moment. There are two query shapes: a full list, and a TryGet-style lookup by name. The lookup treats a null name as "not online" rather than throwing from the dictionary.

For the update points I looked at the duplication the code already has. The logout logic exists twice: once inline in ParserTxtMessage and once in ParserFriendOutOlineRadio. If I add roster removal to only one of them, the two drift apart. If I add it to both, I maintain the same thing twice. The inline branch already does exactly what ParserFriendOutOlineRadio does, so the cleanest fix is to make the 用户已经退出 case call that method and put the removal there once. Event behaviour does not change: a logout with no 用户名 flag still raises nothing, and the last 用户名 flag read still wins, because that loop is the same code.

On the login side, the entry is recorded only under the condition that already gates FriendLogin: name and IP both non-empty. The roster and the event therefore always agree about who counts as logged in. A login without a UDP端口 flag still raises FriendLogin with an empty port, as the existing comment says, and the roster stores that empty port as well. A repeated login for the same name overwrites the earlier entry, so a friend who reconnects from another address is reported with the new one.

Ordering matters for handlers. I update the roster before raising the event, for both login and logout, and raise the event outside the lock. A FriendLogin handler that calls the lookup then already finds the friend, and a FriendOutOline handler no longer finds the departed one. Raising the event outside the lock also means a handler that queries the roster cannot deadlock against the parser.

Here is an example. Take a message with one 用户已经上线 command carrying 用户名 "bob" and an IP地址 flag but no UDP端口 flag. Today FriendLogin fires with bob, that IP and "", and afterwards nothing in the client remembers bob. With the roster, the same event fires with the same arguments, and a lookup of "bob" afterwards succeeds with UDPPort equal to "". A later 用户已经退出 command with 用户名 "bob" raises FriendOutOline("bob") in both versions. The difference is that the roster is empty again afterwards.

There are edge cases. A logout for a name that was never recorded, for instance because the client connected after that friend logged in, still raises FriendOutOline as today. Dictionary.Remove just returns false, so it does no harm. A login missing the IP flag raises nothing and records nothing. Commands of any other kind are still ignored, since the switch gets no new cases. A message carrying several commands updates the roster once per command in dictionary order, the same order in which the events already fire.

Beyond the new members, the file header comment needs fixing, because it says the logout branch reads the name inline. The summary on ParserFriendOutOlineRadio also needs fixing, because it describes that method as a copy of the inline branch. No caller signature changes. The constructors, the receive path calling ParserTxtMessage, and the tests logging users in all keep working untouched.

A test should pin down several things. A login broadcast makes the friend appear in the snapshot with the announced IP and port. A login without a port stores an empty port. A second login for the same name replaces the address. A logout removes the friend and still raises the event. A logout for an unknown name raises the event without failing. A FriendLogin handler can already find the friend through the lookup. Finally, a null name passed to the lookup returns false.

@@ -1,9 +1,9 @@
 /*
  * Interprets the commands parsed from a server text message and turns friend online and offline
  * broadcasts into FriendLogin and FriendOutOline events. ParserTxtMessage splits the message into
- * commands and dispatches on each command's enum value. 用户已经上线 goes to ParserFriendLoginRadio,
- * while the 用户已经退出 branch reads the user name inline, the same way ParserFriendOutOlineRadio does.
- * Any other command kind is ignored.
+ * commands and dispatches on each command's enum value. 用户已经上线 goes to ParserFriendLoginRadio
+ * and 用户已经退出 goes to ParserFriendOutOlineRadio; both keep the roster of online friends up to date
+ * before raising their event. Any other command kind is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,54 @@
 {
     public partial class EasyClient
     {
+        // Friends currently known to be online, keyed by user name. Messages arrive on the receive
+        // path while callers may query from other threads, so every access takes onlineFriendsLock.
+        private readonly Dictionary<string, OnlineFriendInfo> onlineFriends = new Dictionary<string, OnlineFriendInfo>();
+        private readonly object onlineFriendsLock = new object();
+
+        /// <summary>
+        /// 在线好友信息
+        /// </summary>
+        public class OnlineFriendInfo
+        {
+            public OnlineFriendInfo(string userName, string ipAddress, string udpPort)
+            {
+                UserName = userName;
+                IPAddress = ipAddress;
+                UDPPort = udpPort;
+            }
+            public string UserName { get; private set; }
+            public string IPAddress { get; private set; }
+            public string UDPPort { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the friends currently known to be online.
+        /// </summary>
+        public List<OnlineFriendInfo> GetOnlineFriends()
+        {
+            lock (onlineFriendsLock)
+            {
+                return new List<OnlineFriendInfo>(onlineFriends.Values);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an online friend by user name; returns false when the friend is not known to be online.
+        /// </summary>
+        public bool TryGetOnlineFriend(string userName, out OnlineFriendInfo friend)
+        {
+            friend = null;
+            if (userName == null)
+            {
+                return false;
+            }
+            lock (onlineFriendsLock)
+            {
+                return onlineFriends.TryGetValue(userName, out friend);
+            }
+        }
+
         /// <summary>
         /// 解析文本信息指令
         /// </summary>
@@ -29,23 +77,9 @@
                         ParserFriendLoginRadio(cmd);
                         break;
                     case TalkEnum.Command.用户已经退出:
-                        // An empty string means the name was not found; if several 用户名 flags are
-                        // present, the last one read wins.
-                        string UserName = "";
-                        foreach (MessageFormat.Flag f in cmd.FlagList.Values)
-                        {
-                            switch (f.ToVariableFlag())
-                            {
-                                case TalkEnum.VariableFlag.用户名:
-                                    UserName = f.Message;
-                                    break;
-                            }
-                        }
-                        // A logout command with no 用户名 flag raises no event.
-                        if (UserName != "")
-                        {
-                            OnFriendOutOline(UserName);
-                        }
+                        // Shares the name extraction and roster removal with ParserFriendOutOlineRadio;
+                        // a logout command with no 用户名 flag raises no event.
+                        ParserFriendOutOlineRadio(cmd);
                         break;
                 }
             }
@@ -75,12 +109,19 @@
             // still raise FriendLogin, with UDPport set to "".
             if (UserName != "" && IPAddress != "")
             {
+                // Record before raising the event so FriendLogin handlers already see the friend as
+                // online; a repeated login replaces the earlier address and port.
+                lock (onlineFriendsLock)
+                {
+                    onlineFriends[UserName] = new OnlineFriendInfo(UserName, IPAddress, UDPPort);
+                }
                 OnFriendLogin(UserName, IPAddress, UDPPort);
             }
         }
         /// <summary>
-        /// Performs the same name extraction as the 用户已经退出 branch in ParserTxtMessage, for a single
-        /// command passed in directly.
+        /// Handles a 用户已经退出 command: reads the user name (an empty string means it was not found; if
+        /// several 用户名 flags are present, the last one read wins), drops that friend from the online
+        /// roster and raises FriendOutOline. ParserTxtMessage routes every logout command through here.
         /// </summary>
         public void ParserFriendOutOlineRadio(MessageFormat.Command cmd)
         {
@@ -96,6 +137,11 @@
             }
             if (UserName != "")
             {
+                // Removed before raising the event; a name never recorded still raises FriendOutOline.
+                lock (onlineFriendsLock)
+                {
+                    onlineFriends.Remove(UserName);
+                }
                 OnFriendOutOline(UserName);
             }
         }
